Returning to the stage-select screen with a pending next stage recenters two scroll lists, and each spells out its own conversion from stored number to list position. That rule should be stated once so the lists cannot drift apart, with on-screen behaviour unchanged.

SetNextStage restores the screen from the stored stage and sub-stage. For each list it fetches the number from GlobalDataManager, subtracts one, takes that child of the list's transform and passes it to CenterOn. The two statements differ only in which list and which getter they use, and each carries its own remark about numbers starting at one and children at zero. If the numbering or the child layout ever changes, both have to be found and corrected, and missing one would leave a list centered on the wrong entry. The stage number is also fetched twice, once for the title and once for the centering.

I want the conversion in one small private method that takes a UICenterOnChild and a one-based number. Both lists are already of that type, so nothing more general is needed. The stage number goes into a local that feeds both the title and the centering, which makes it plain that they describe the same stage. I could also read the sub-stage at the top, but I leave that read after the yield, where it is today, so that a value changed during that frame is still picked up. For the same reason the one-frame wait stays in the coroutine: it exists because the sub-stage panel has only just been activated, and has nothing to do with the index rule.

With stage 3 and sub-stage 1 stored, the present lines set the title to "Stage 3", center the stage list on child 2 and, after the yield, the sub-stage list on child 0. The new lines give the same title and the same children in the same order. A stored 0 asks for child -1 both before and after; I add no clamping, since that would be a change in behaviour.

The scene setup code assigns stagecenter, substagecenter and stageLabel on this manager, so those fields keep their names and types, and SetNextStage keeps its public signature. A test should store stage 3 and sub-stage 1, run the coroutine past its yield, and check the title, the child centered in each list and that the extra-item panel is active.

@@ -99,9 +99,9 @@
 	public IEnumerator SetNextStage()
 	{
 		//set title
-		stageLabel.text = string.Format("Stage {0}",MonoSingleton<GlobalDataManager>.instance.GetStage() );
-		// Stages are 1-based but child indices are 0-based, so stage 3 centers on child 2.
-		stagecenter.CenterOn(stagecenter.transform.GetChild( MonoSingleton<GlobalDataManager>.instance.GetStage()-1) );
+		int iStage = MonoSingleton<GlobalDataManager>.instance.GetStage();
+		stageLabel.text = string.Format("Stage {0}", iStage);
+		CenterOnNumber(stagecenter, iStage);
 
 		//show substage panel
 		subStagePanel.SetActive(true);
@@ -109,9 +109,15 @@
 		//wait 1 frame
 		yield return null;
 
-		// The panel was activated only a frame earlier, so centering waits for that frame;
-		// sub-stage 1 maps to child 0.
-		substagecenter.CenterOn(substagecenter.transform.GetChild( MonoSingleton<GlobalDataManager>.instance.GetSubStage() -1 ) );
+		// The panel was activated only a frame earlier, so centering waits for that frame.
+		CenterOnNumber(substagecenter, MonoSingleton<GlobalDataManager>.instance.GetSubStage());
 		extraItemPanel.SetActive(true);
 	}
+
+	// Stages and sub-stages are 1-based but child indices are 0-based, so number 3 centers on
+	// child 2.
+	void CenterOnNumber(UICenterOnChild center, int iNumber)
+	{
+		center.CenterOn(center.transform.GetChild(iNumber - 1));
+	}
 }
